When a column is moved or otherwise recalculated and a different object comes back, that object gets the column's length and width limits but not its owner. The same happens whenever one column is merged into another, so the target keeps whatever owner it already had and the ownership of the source is silently lost. Merging one column into another should carry the owner across under the same rules as the two limits, replacing the target's owner unless the source has none. The limits must keep merging as they do today, and targets that are not columns must not receive an owner.

A column holds three things of its own: the length limit, the width limit and an owner literal. MergeFrom pushes this entity's state into the object it is given. It hands over the base part first, stops if the target is not a ColumnEntity, and then deals with LengthLimit and WidthLimit one after the other. OwnerLiteral is declared on this class right beside those keys, yet MergeFrom never touches it. That omission is the whole cause: the owner of the source has no route into the target.

The effect reaches further than a direct merge, because all three Calculate methods rely on MergeFrom to dress up the object that comes back from the BuildingElement when it is not the same instance. Take a column with length 2000, width 300 and some owner A, and a fresh result that starts at 1500 and 400 with its own seeded owner D. Under the present lines the result ends up with 2000, 300 and D. With the owner included it ends up with 2000, 300 and A, which is what a recalculated version of the same column ought to say.

I considered whether the base merge might already take care of the owner. The explicit handling of both limits after the base call suggests that it does not copy values whose keys belong to this class, and OwnerLiteral is such a key. That is an inference, so it still has to be checked against the base. If the base did copy it, writing the same owner again would probably be harmless, so the choice does not hinge on the answer.

The owner should follow exactly the rule the limits follow. If FindValue returns a FilterContext for the key, that context is written to the target as is. Only without one is the plain value read and set, and a null value leaves the target alone. Copying only the plain value of the owner would be shorter, but it would flatten a context into its current value, which the limit code deliberately avoids. A third copy of the same branch would work too, but the two existing ones already differ in nothing but the key. I prefer one private method that takes the target and the key, called once for each of the three.

Typing that method's key as CalcerKey fits what exists. OwnerLiteral is declared as a CalcerKey, while the limits are TypedValueNode, and RegionBuilder2 already places both limits into CalcerKey arrays, so they convert. FindValue, GetValue and WriteTo probably accept that type as well, since one general key type is the natural parameter for them; a build settles it.

One detail needs care. The present null test is made on a dynamic, which is fine for a number, but for an owner type the runtime would look for a suitable comparison operator and could fail if there is none. Casting the value to object before comparing makes it a plain null check. For the limits nothing shifts: a width of 300 is still not null and is written, and a null width still leaves a target at 400 on 400. The value stays dynamic when it is passed on, so the setter is still bound by its actual type.

There is one consequence callers will notice. Merging into a column that already has an owner now replaces that owner, even when the source only carries its seeded default. That matches the limits, where a source at 1500 already overwrites a target at 2000. Source and target may also hold the same owner object afterwards; I expect that to be fine for a literal, but whether anything alters it in place is worth checking.

Tests should pin down a merge from a column with a distinct owner into a fresh one, with all three values arriving, and the same through one Calculate call that returns a new object. A source with a null owner should leave the target's owner as it was, and an owner backed by a FilterContext should arrive as that context. A target that is not a column should still get only the base part.

@@ -3,7 +3,7 @@
  * owner literal. Each of the three Calculate methods maps the entity's points to new coordinates
  * and keeps each point's cached head and level. It then asks the given BuildingElement to create
  * an area between this entity's start and end points. When that call returns a different object,
- * MergeFrom copies this entity's values, including both limits, onto it.
+ * MergeFrom copies this entity's values, including both limits and the owner, onto it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,9 @@
 
 	internal static readonly TypedValueNode WidthLimit = new TypedValueNode(typeof(ColumnEntity), new CalcerDescriptor(new ResourceKey(12, StringDecoder.GetString(994645433)), StringDecoder.GetString(994645074), StringDecoder.GetString(994645091), StringDecoder.GetString(994645394), null), AnnotationToolCommand.Total, null, null);
 
+	/// <summary>
+	/// Key of the owner; the constructor seeds it and MergeFrom carries it over like the limits.
+	/// </summary>
 	internal static readonly CalcerKey OwnerLiteral = new CalcerKey(typeof(ColumnEntity), new CalcerDescriptor(new ResourceKey(11, StringDecoder.GetString(994645018)), StringDecoder.GetString(994645199), StringDecoder.GetString(994645200), StringDecoder.GetString(994645394), null), typeof(dje_z6ZWRJJBELZJX5VESCQBURXXHEAYQ7TVLVDKMCG97_ejd), null, false, false);
 
 	public override string ToString()
@@ -84,7 +87,7 @@
 
 	/// <summary>
 	/// Copies this entity's state into b rather than reading from it: first the base part, then
-	/// both limits, but the limits only when b is also a ColumnEntity.
+	/// both limits and the owner, but these three only when b is also a ColumnEntity.
 	/// </summary>
 	internal override void MergeFrom(SceneObject b)
 	{
@@ -97,33 +100,29 @@
 		{
 			return;
 		}
-		FilterContext e = FindValue(LengthLimit);
-		FilterContext i;
+		CopyColumnLiteral(b, LengthLimit);
+		CopyColumnLiteral(b, WidthLimit);
+		CopyColumnLiteral(b, OwnerLiteral);
+	}
+
+	/// <summary>
+	/// Copies what this entity holds under the key e into b.
+	/// </summary>
+	private void CopyColumnLiteral(SceneObject b, CalcerKey e)
+	{
+		FilterContext i = FindValue(e);
 		// A FilterContext found for the key is written to b as is, and only without one is the
-		// plain value copied; a null value leaves b's own limit unchanged.
-		if (e != null)
+		// plain value copied; a null value leaves b's own value unchanged.
+		if (i != null)
 		{
-			e.WriteTo(b, LengthLimit);
+			i.WriteTo(b, e);
 		}
 		else
 		{
-			dynamic m = GetValue(LengthLimit);
-			if (m != null)
+			dynamic m = GetValue(e);
+			if ((object)m != null)
 			{
-				b.SetCalcerLiteral(LengthLimit, false, m);
-			}
-		}
-		i = FindValue(WidthLimit);
-		if (i != null)
-		{
-			i.WriteTo(b, WidthLimit);
-		}
-		else
-		{
-			dynamic o = GetValue(WidthLimit);
-			if (o != null)
-			{
-				b.SetCalcerLiteral(WidthLimit, false, o);
+				b.SetCalcerLiteral(e, false, m);
 			}
 		}
 	}
